The list-partitioning rules for the `PARTITION BY LIST` header and its `AUTOMATIC` clause carry retry bookkeeping that they do not need. Each has one optional part at the very end, yet both guard it with a fail mask, two cursor saves and several copies of one variable, which hides a simple "try it, otherwise leave it null" step. The same fallback also runs when no cursor can be allocated, so the rule goes on to build a node instead of failing. Simplify both rules. Parsing results must stay the same, except that a failed allocation must return null.

`CommonListPartition` and `AutomaticStoreIn` share one shape at their end. The first tries `AutomaticStoreIn` after the closing parenthesis, and the second tries `StoreIn` after the `AUTOMATIC` token. In both, the last part is optional, and its failure must still produce a node with a null in that position. The code that expresses this is much larger than the idea, because it uses machinery meant for rules that may come back to an optional part later.

Today each rule makes two saves in a row before the attempt. The inner save belongs to the attempt itself: `Commit` resolves it on success and `Rollback` on failure. The outer save exists only so that the fallback after the nested blocks can call `Restore`. No token is consumed between the two saves, so both mark the same position. After the inner `Rollback`, the cursor is already where `Restore` would put it.

The fail mask is equally redundant here. `fail` starts at `0u`, and the `& 4294967294` operation clears bit 1 again before the attempt. The only statement that sets the bit is inside the fallback, and that branch immediately jumps to `rule_output`. Nothing returns to the fallback afterwards, so `(fail & 1) == 0` is always true when it is tested. The `else` branch with its `Rollback` can never run in either rule.

The variable copies follow from the same pattern. `storeOption_1` holds the value from before the attempt, and `storeOption_2` holds the value that reaches the factory method. In `AutomaticStoreIn`, `next_3` and `next_2` play those two roles, while `next_1` is assigned and then never read. In every case the value from before the attempt is simply the default. One variable that goes back to its default after a failure says the same thing.

There is also a real flaw in the control flow. The fallback sits after the `if (s.MλAlloc(ref c))` block, so it is reached not only when the optional part fails but also when the allocation returns false. The comments there mention only the first case. When allocation fails, `fail` is 0, so the rule calls `Restore` on a cursor that was never allocated and then jumps to `rule_output`. If those cursor calls do not throw, the result is a node whose tokens all have their default values.

That matters because a non-null result means a match. `CommonListPartition` accepts whatever `AutomaticStoreIn` returns unless `MλIsFail` rejects it, so an empty node would probably count as a present `AUTOMATIC` clause. One level up, the subpartition rules take the header from `CommonListPartition` and hand it to `CompositeListPartitions` and `ListPartition`. A header without tokens has no meaning for them. Returning null is the only sensible answer when no cursor is available.

My approach is to finish the optional attempt where it is made. There is one save, then the call. On failure, `Rollback` resolves the save and the variable is set back to its default. On success, `Sync` and `Commit` run as they do now. Both outcomes then go on to the same success code. With no shared fallback left after the blocks, an allocation failure can no longer slip into it.

I considered leaving the fallback in place and only adding a check for the failed allocation. That would correct the result but keep a mask that cannot change the outcome, and the next reader would still have to prove that the `else` branch is dead. I also considered a shared helper for optional parts. With only two uses, it would need a delegate and a cursor passed by reference to replace about ten plain lines, so I prefer to write the attempt out in each rule.

The two rules do not get the same amount of restructuring. `AutomaticStoreIn` matches a single token, so I can turn the allocation test into an early `goto rule_fail` and flatten the rest of the method. The success path then reads from top to bottom and ends in the return, with the failure labels below it. In `CommonListPartition` the optional clause sits under several levels of nesting, and unwinding those would rewrite the header matching for no gain here. There I keep the blocks and put `goto rule_fail` directly after them.

Take a header such as `PARTITION BY LIST (region)` followed by a parenthesis. After the closing parenthesis, the present code saves twice, `AutomaticStoreIn` returns null, `Rollback` runs, `fail` becomes 1, `Restore` runs, and the node is built with a null `storeOption_2`. With the new code there is one save, the same null result, one `Rollback`, and `storeOption` is set to its default. The node gets the same tokens and the same null, and the cursor stands just after the closing parenthesis in both versions.

Now take the same header followed by `AUTOMATIC` and no store clause. Inside `AutomaticStoreIn`, `automatic` holds the token and `StoreIn` fails. Today the fallback sets `next_2` to the null kept in `next_3`; afterwards `next` itself becomes null. Either way `CreateAutomaticStoreIn` receives the token and null, and `CommonListPartition` sees a successful clause. If a store clause does follow, `Sync` and `Commit` run as before, and the matched node is passed on.

One difference is internal: on success, the outer save is still open today when `SyncParent` runs, and with the new code no save is open at that point. I expect this to be harmless, since `SyncParent` should depend on the current position and not on pending saves, but the cursor type is the place to confirm it. The failure path for a wrong or missing `AUTOMATIC` token does not change: `MλFailed` still receives a token that does not match, and `Reset(root)` still runs before null is returned.

Some comments have to change with the code. The opening comment says that optional parts in general are tracked with bits of a fail mask, which will no longer hold for these two rules. It should say that a trailing optional part is tried once, and that the mask belongs to `ListPartitionItem`, which can drop an optional part even after it has matched. The summary of `AutomaticStoreIn` refers to a fallback on bit 1, so it needs the same correction.

Tests should cover the header with no `AUTOMATIC` clause, with `AUTOMATIC` alone, and with `AUTOMATIC` plus a store clause. Each should check which parts of the node are null and that parsing continues at the right token. A header that ends at its closing parenthesis is worth including too, because `AutomaticStoreIn` then starts with no token left to read. If a fragment that fails allocation can be constructed in a test, both rules should return null for it.

@@ -6,8 +6,9 @@
  * the parenthesized, comma-separated body. ListPartition hands each element to ListPartitionItem
  * through Seq. Each rule allocates its own cursor from the incoming fragment, marks points with
  * c.Save() that a later Commit, Rollback or Restore resolves, and calls SyncParent before building
- * its node. Optional parts are tracked with bits of a local fail mask, so that each part is
- * dropped and the step retried at most once.
+ * its node. An optional part that ends a rule is tried once and left null when it fails.
+ * ListPartitionItem can also drop an optional part that has already matched, so it tracks its
+ * optional parts with bits of a local fail mask.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,6 @@
     protected virtual OraCommonListPartition CommonListPartition(in Fragment<Token> s)
     {
       var c = new CursorForFragment<Token>();
-      // Bit 1 of fail records that the optional store clause has already been given up, so the
-      // fallback after the nested blocks runs only once.
-      uint fail = 0u;
       int root = 0;
       Token partition = default(Token);
       Token by = default(Token);
@@ -50,8 +48,6 @@
       var cols_1 = cols;
       Token rpar = default(Token);
       OraAutomaticStoreIn storeOption = default(OraAutomaticStoreIn);
-      var storeOption_1 = storeOption;
-      var storeOption_2 = storeOption_1;
       if (s.MλAlloc(ref c))
       {
         {
@@ -132,30 +128,23 @@
                     {
                       MλMatched(c.Value);
                       rpar = c.Value;
-                      // Two saves are made here. Restore returns to the outer one, just after ")",
-                      // when the optional clause is dropped. Rollback undoes the inner one when
-                      // AutomaticStoreIn fails. storeOption_1 keeps the value from before the
-                      // attempt for that fallback.
-                      c.Save();
-                      // 4294967294 is every bit except bit 1, so this re-arms the single fallback
-                      // for the store clause.
-                      fail = fail & 4294967294;
-                      storeOption_1 = storeOption;
+                      // The store clause is tried once. When it fails, Rollback returns to just
+                      // after ")" and the rule succeeds with a null store option.
                       c.Save();
                       {
                         storeOption = AutomaticStoreIn(c.CreateFragment());
                         if ((storeOption).MλIsFail())
                         {
                           c.Rollback();
+                          storeOption = default(OraAutomaticStoreIn);
                         }
                         else
                         {
                           c.Sync();
                           c.Commit();
-                          storeOption_2 = storeOption;
-                          goto rule_output;
                         }
                       }
+                      goto rule_output;
                     }
                   }
                 }
@@ -164,26 +153,15 @@
           }
         }
       }
-      // Reached after AutomaticStoreIn failed. The first time, bit 1 is set, the cursor goes back
-      // to just after ")", and the rule succeeds without the clause. The else branch runs only if
-      // the bit was already set.
-      if ((fail & 1) == 0)
-      {
-        fail = fail | 1;
-        c.Restore();
-        storeOption_2 = storeOption_1;
-        goto rule_output;
-      }
-      else
-      {
-        c.Rollback();
-      }
+      // Every path through the block above leaves with a goto, so this is reached only when no
+      // cursor could be allocated.
+      goto rule_fail;
     rule_failed:
       c.Reset(root);
       goto rule_fail;
     rule_output:
       c.SyncParent();
-      return CreateCommonListPartition(partition, by, list, lpar, cols_1, rpar, storeOption_2);
+      return CreateCommonListPartition(partition, by, list, lpar, cols_1, rpar, storeOption);
     rule_fail: return null;
     }
 
@@ -622,77 +600,43 @@
     }
 
     /// <summary>
-    /// Matches AUTOMATIC followed by an optional StoreIn, using the same single fallback on fail
-    /// bit 1 as the store clause in CommonListPartition. A failed StoreIn still yields a node, with
-    /// a null next. A missing AUTOMATIC resets and returns null, which CommonListPartition treats
-    /// as an absent clause.
+    /// Matches AUTOMATIC followed by an optional StoreIn, which is tried once like the store clause
+    /// in CommonListPartition. A failed StoreIn still yields a node, with a null next. A missing
+    /// AUTOMATIC resets and returns null, which CommonListPartition treats as an absent clause.
     /// </summary>
     protected virtual OraAutomaticStoreIn AutomaticStoreIn(in Fragment<Token> s)
     {
       var c = new CursorForFragment<Token>();
-      uint fail = 0u;
       int root = 0;
       Token automatic = default(Token);
       OraStoreIn next = default(OraStoreIn);
-      var next_1 = next;
-      var next_2 = default(OraStoreIn);
-      OraStoreIn next_3 = next_2;
-      if (s.MλAlloc(ref c))
-      {
-        {
-          root = c.RootIndex;
-          if (!c.MoveNext()) goto rule_failed;
-          if (!(c.Value != default(Token) && (c.Value).MλMatch((Tokens._AUTOMATIC), this, default(RObjectType))))
-          {
-            {
-              MλFailed(c.Value);
-              goto rule_failed;
-            }
-          }
-          else
-          {
-            MλMatched(c.Value);
-            automatic = c.Value;
-            c.Save();
-            fail = fail & 4294967294;
-            next_3 = next_2;
-            c.Save();
-            {
-              next = StoreIn(c.CreateFragment());
-              if ((next).MλIsFail())
-              {
-                c.Rollback();
-              }
-              else
-              {
-                c.Sync();
-                c.Commit();
-                next_2 = next;
-                goto rule_output;
-              }
-            }
-          }
-        }
-      }
-      // Reached after StoreIn failed. The first time, the cursor is restored to just after
-      // AUTOMATIC, next_2 is reset to its value from before the attempt, and the rule succeeds.
-      if ((fail & 1) == 0)
-      {
-        fail = fail | 1;
-        c.Restore();
-        next_2 = next_3;
-        goto rule_output;
+      if (!s.MλAlloc(ref c)) goto rule_fail;
+      root = c.RootIndex;
+      if (!c.MoveNext()) goto rule_failed;
+      if (!(c.Value != default(Token) && (c.Value).MλMatch((Tokens._AUTOMATIC), this, default(RObjectType))))
+      {
+        MλFailed(c.Value);
+        goto rule_failed;
+      }
+      MλMatched(c.Value);
+      automatic = c.Value;
+      // When StoreIn fails, Rollback returns to just after AUTOMATIC and the rule still succeeds.
+      c.Save();
+      next = StoreIn(c.CreateFragment());
+      if ((next).MλIsFail())
+      {
+        c.Rollback();
+        next = default(OraStoreIn);
       }
       else
       {
-        c.Rollback();
-      }
+        c.Sync();
+        c.Commit();
+      }
+      c.SyncParent();
+      return CreateAutomaticStoreIn(automatic, next);
     rule_failed:
       c.Reset(root);
-      goto rule_fail;
-    rule_output:
-      c.SyncParent();
-      return CreateAutomaticStoreIn(automatic, next_2);
     rule_fail: return null;
     }
   }
